Checking a source file's target processor gives inconsistent results. A file whose processor is missing from the supported list is accepted without comparing it to the generation target, even when messages are requested, while a listed one from the wrong family is refused. A refused file still replaces the recorded processor, and settings taken from an earlier processor survive after a different one is accepted. We want every named processor held to the same family comparison when messages are requested, refused files to leave the recorded state untouched, and accepted files to drop what the previous processor brought in. Existing message texts should stay.

EmitProcessorFileMessageString reads a processor name from the file and then splits on whether that name is in GetListOfProcessors or equals the recorded targetProcessor. The first branch compares families and can refuse the file. The second branch records the name, sets the same flags and returns true, with no comparison at all. The strictness is therefore the wrong way round: the less we know about a processor, the more readily we accept its file.

Take a generation target of SC589 with messages requested, and a file that names SC573. If SC573 is in the list, the families are SC58 and SC57, so the error goes out and the method returns false. If SC573 is not in the list and not yet recorded, the else branch returns true and nobody hears that the file belongs to another chip.

It is odder still on a second pass. The else branch stores SC573 in targetProcessor, so the next call with the same file satisfies the equality test, enters the first branch and is refused. The same file with the same target gets two answers depending on what was read before. The generator does call this check on applicationDXE with messages off, and a later load probably repeats it with messages on, so the outcome can hinge on call order.

The second problem is where the recorded processor is assigned. In the first branch targetProcessor takes the file's name before the comparison. When the comparison fails, the method returns false having already replaced the recorded name, while isGriffinLite and the other flags still describe the earlier processor. With SC589 recorded and an SC573 file refused, targetProcessor reads SC573 and isGriffinLite is still true. That is a mixed state no accepted file would produce.

The third problem is the two flags that are only ever set. bCoresSame goes true for a name containing "_Gen2", and bNoL3Controller goes true for SC598, SC589 and SC582; neither is cleared in this method. If SC589 is accepted and then SC573 is accepted with messages off, isGriffinLite is recomputed to false but bNoL3Controller remains true. Code generated for the second processor then runs on a setting that came from the first.

All three problems come from the same shape, so I want one path for any file that names a processor. The outer condition becomes simply whether the name is non-empty, and the family comparison decides acceptance. Everything that touches state moves inside the accepted case. The duplicated else body goes away, and its place is taken by the one case that really is different: a file that names no processor.

I considered copying the family comparison into the else branch. That would fix the first example, but it would leave two copies of the flag logic to keep in step, and the divergence between those copies is how the gap arises. I also considered refusing every unlisted processor outright. That goes too far: an unlisted name in the same family as the target loads today, and it should keep loading.

The supported list no longer influences the result here. Apart from deciding whether the comparison happens, it has no effect in the present method, since an unlisted name ends up accepted with the same flags. Dropping the call from this check loses nothing else. GetListOfProcessors itself stays where it is, because other code may use it.

For the flags, a plain assignment from the new name would be shortest, but other parts of the class may well set bCoresSame or bNoL3Controller for their own reasons, and an unconditional false would wipe that out. I prefer to clear a flag only when the processor being replaced is one that sets it. That withdraws the earlier processor's contribution and otherwise leaves the value alone. It still has to be checked that nobody depends on one of these flags outliving a "_Gen2" or SC589 file.

That approach needs the old name, so I keep it in a local before overwriting targetProcessor. It also means asking the same question of two names, the old and the new, which justifies small helpers for the "_Gen2" test and the three exact names. The recorded processor may be null before the first file, so the "_Gen2" helper has to tolerate null; comparing null with the exact names is harmless.

The family prefix gets a helper as well, since it applies both to the file's name and to rules.ProcessorName. The present code takes Substring with Length - 1 on the generation name and Length - 2 on the file's name, the latter for a local that nothing uses. An empty generation name or a one-character file name therefore throws in the first branch. The helper returns names under two characters unchanged, so such input goes through the ordinary comparison. With messages off, rules.ProcessorName is not read at all, because the condition short-circuits.

The visible outcomes I mean to keep are these. SC589 against SC582 still passes, since both reduce to SC58. A mismatch with messages off is still accepted. The mismatch text is the same, built from the file's processor and the generation processor, and the text for a file without TARGET_PROCESSOR information does not change either. An empty file name still returns false with no message.

What callers will notice is that an unlisted processor from another family is refused on the first attempt when messages are requested, with the same error a listed one gets. One thing deserves a look: a "_Gen2" name loses only its last character, so SC589_Gen2 reduces to SC589_Gen and does not match SC58. Listed names already behave that way, and I do not want to redefine families here, but any unlisted "_Gen2" file used with a plain target would now be refused too.

Tests should pin the SC573 file against an SC589 target both with and without SC573 in the list, expecting one error and false each time, and repeat the call to show the answer does not change. After a refusal, targetProcessor and all three flags should equal their earlier values. With messages off, going from SC589 to SC573 should take bNoL3Controller from true to false, and going from a "_Gen2" name to a plain one should do the same for bCoresSame. A last case should set a flag beforehand, replace a processor that does not set it, and confirm that the flag survives.

@@ -36,39 +36,29 @@
         }
         /// <summary>
         /// Method to validate whether the target processor is present
-        /// in the RAC, PAC, DBL & GMAP files supplied to the code generator
+        /// in the RAC, PAC, DBL & GMAP files supplied to the code generator.
+        /// The recorded processor and its flags change only when the file is accepted.
         /// </summary>
         private bool EmitProcessorFileMessageString(string FileName, bool messagesDisplayed)
         {
             if (!string.IsNullOrEmpty(FileName))
             {
                 string curTargetProcessor = DiffDXEManager.ReadTargetProcessor(FileName);
-                string modfiedString = string.Empty;
-                // A name not in the supported list is still accepted when it matches the processor
-                // already recorded, so a second file for the same target passes.
-                if (GetListOfProcessors().Contains(curTargetProcessor) || targetProcessor == curTargetProcessor)
-                {
-                    if (!string.IsNullOrEmpty(curTargetProcessor))
+                // Every named processor takes the same path, whether or not it is in the
+                // supported list, so the answer does not depend on what was read before.
+                if (!string.IsNullOrEmpty(curTargetProcessor))
+                {
+                    string modfiedString = GetProcessorFamilyPrefix(curTargetProcessor);
+ 
+                    // A mismatch counts only when messages are requested, and only on the
+                    // family prefix, so files saved for another chip in the same family still
+                    // load.
+                    if (messagesDisplayed == false || GetProcessorFamilyPrefix(rules.ProcessorName) == modfiedString)
                     {
-                        string codeGeneratorProcessorName = rules.ProcessorName;
-                        string stringArray = codeGeneratorProcessorName.Substring(0, (codeGeneratorProcessorName.Length - 1));
-                        // The file's processor replaces the recorded one before the family flags
-                        // are set, so later files are compared against this value.
+                        // The file's processor replaces the recorded one only now that the file
+                        // is accepted, so a refused file leaves the recorded state as it was.
+                        string previousProcessor = targetProcessor;
                         targetProcessor = curTargetProcessor;
-                        // The last character is dropped so processor variants compare as one
-                        // family; for example "SC589" becomes "SC58". A name shorter than one
-                        // character cannot reach here because empty names are filtered above.
-                        modfiedString = targetProcessor.Substring(0, (targetProcessor.Length - 1));
-                        string subprocessorString = targetProcessor.Substring(0, (targetProcessor.Length - 2));
- 
-                        // A mismatch is reported only when messages are requested, and only on the
-                        // family prefix, so files saved for another chip in the same family still
-                        // load.
-                        if (messagesDisplayed == true && stringArray != modfiedString)
-                        {
-                            EmitMessage(Path.GetFileName(FileName) + "file was saved for TARGET_PROCESSOR: " + targetProcessor.ToString() + " Generation TARGET_PROCESSOR: " + codeGeneratorProcessorName.ToString());
-                            return false;
-                        }
                         // The family flag is recomputed on every accepted file, so it always
                         // reflects the last processor read, never an earlier one.
                         if (modfiedString == "SC53" || modfiedString == "SC58")
@@ -79,56 +69,75 @@
                         {
                             isGriffinLite = false;
                         }
-                        // This flag is only ever set, never cleared here, so once a "_Gen2" target
-                        // has been seen it stays true for later files.
-                        if (targetProcessor.Contains("_Gen2"))
+                        // A "_Gen2" target sets this flag. It is cleared only when the processor
+                        // being replaced was a "_Gen2" one; otherwise it keeps its value.
+                        if (IsGen2TargetProcessor(curTargetProcessor))
                         {
                             bCoresSame = true;
                         }
-
-                        // As with the "_Gen2" flag, this is set only for the exact names listed
-                        // and is not reset for other processors.
-                        if (curTargetProcessor == "SC598" ||(curTargetProcessor == "SC589") || curTargetProcessor == "SC582")
+                        else if (IsGen2TargetProcessor(previousProcessor))
+                        {
+                            bCoresSame = false;
+                        }
+
+                        // As with the "_Gen2" flag, this is cleared only when the processor being
+                        // replaced was one that sets it.
+                        if (IsTargetWithoutL3Controller(curTargetProcessor))
                         {
                             bNoL3Controller = true;
+                        }
+                        else if (IsTargetWithoutL3Controller(previousProcessor))
+                        {
+                            bNoL3Controller = false;
                         }
                         return true;
                     }
+                    EmitMessage(Path.GetFileName(FileName) + "file was saved for TARGET_PROCESSOR: " + curTargetProcessor + " Generation TARGET_PROCESSOR: " + rules.ProcessorName);
                 }
                 else 
                 {
-                    // An unsupported processor name is still accepted and the same flags are set,
-                    // but with no family comparison and no message, so it returns true.
-                    if (!string.IsNullOrEmpty(curTargetProcessor))
-                    {
-                        targetProcessor = curTargetProcessor;
-                        modfiedString = targetProcessor.Substring(0, (targetProcessor.Length - 1));
-                        if (modfiedString == "SC53" || modfiedString == "SC58")
-                        {
-                            isGriffinLite = true;
-                        }
-                        else
-                        {
-                            isGriffinLite = false;
-                        }
-                        if (targetProcessor.Contains("_Gen2"))
-                        {
-                            bCoresSame = true;
-                        }
-                        if (curTargetProcessor == "SC598" || (curTargetProcessor == "SC589") || curTargetProcessor == "SC582")
-                        {
-                            bNoL3Controller = true;
-                        }
-                        return true;
-                    }
-                }
-                // Reached when the file names no processor, including a supported-list match that
-                // is empty; a missing file name skips this message and returns false.
-                EmitMessage(Path.GetFileName(FileName) + "file does not contain the TARGET_PROCESSOR information. TARGET_PROCESSOR information is mandatory.");
+                    // Reached when the file names no processor; a missing file name skips this
+                    // message and returns false.
+                    EmitMessage(Path.GetFileName(FileName) + "file does not contain the TARGET_PROCESSOR information. TARGET_PROCESSOR information is mandatory.");
+                }
                 return false;
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops the last character of a processor name so processor variants compare
+        /// as one family; for example "SC589" becomes "SC58".
+        /// </summary>
+        /// <param name="processorName">Processor name</param>
+        /// <returns>Family prefix, or the name itself when it is too short to cut</returns>
+        private static string GetProcessorFamilyPrefix(string processorName)
+        {
+            if (string.IsNullOrEmpty(processorName) || processorName.Length < 2)
+            {
+                return processorName;
+            }
+            return processorName.Substring(0, (processorName.Length - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the processor name marks a "_Gen2" target
+        /// </summary>
+        /// <param name="processorName">Processor name, null before the first file</param>
+        private static bool IsGen2TargetProcessor(string processorName)
+        {
+            return processorName != null && processorName.Contains("_Gen2");
+        }
+
+        /// <summary>
+        /// Tells whether the processor is one of the exact names that set bNoL3Controller
+        /// </summary>
+        /// <param name="processorName">Processor name, null before the first file</param>
+        private static bool IsTargetWithoutL3Controller(string processorName)
+        {
+            return processorName == "SC598" || processorName == "SC589" || processorName == "SC582";
+        }
+
         #region rac/pac/dxe file reading methods
 
         /// <summary>
